The CRC-16 results control always shows each value with its high byte first. Many protocols and file formats store or send the low byte first, so someone comparing a result with the bytes in a dump has to swap the digit pairs in their head, which is slow and easy to get wrong. Let the host of the control choose to see the results low byte first. Switching the choice should update results already on screen without recalculating them, and fields showing "N/A" must stay that way. The high-byte-first display remains the default.

SetResults masks each value with 0xffff and prints it with the X4 format. That always yields the most significant byte as the first two digits and the least significant byte as the last two. It is the usual way to write a number, but it is not always the way a checksum sits in a file or on the wire. Modbus serial frames, for instance, carry the low byte of the CRC first. In a hex view, such a checksum reads backwards compared with what this control prints.

Nothing in the method lets the host influence this. The only input is the dictionary, and the only formatting decision is the literal X4. A caller could swap the bytes itself before passing the values in, but then it would be handing over numbers that are no longer the CRC purely to affect how they look. It would also have to keep the true values and call again whenever the user changed their mind. Byte order is a display matter here, so I want it to live with the display code.

I make it a boolean property on the control called SwapBytes, defaulting to false. With false, the value reaches the formatting exactly as it does now, so an existing caller that never touches the property gets the same text. One setting covers all eight fields. A per-variant choice would be possible, but it would bring more state and more decisions than the need justifies, and a user comparing bytes is normally looking at one kind of data at a time.

I register it as a dependency property rather than writing a plain one. This is a WPF UserControl, and the natural way for a host to offer the choice is a checkbox or menu item bound to the control. A plain property could only be set from code or as a fixed value in markup, and could not be a binding target. The dependency property also supplies a change callback that runs only when the effective value really changes, so assigning the same value twice does not redraw anything.

The callback is what makes switching useful. At present SetResults writes the text and keeps nothing, so once it returns the control only has strings. I could parse those strings back and exchange their halves, but that would make the display the source of the data and would need a special case for "N/A". Remembering the numbers is cleaner: the callback asks for the same results to be drawn again under the new setting, and no CRC is calculated a second time.

What I remember is a copy of the dictionary, not the reference. A caller may well reuse one dictionary for the next calculation, clearing and refilling it. If I held on to its object, toggling the byte order halfway through would show values never passed to SetResults. With at most a handful of entries, the copy costs next to nothing.

ResetValues has to take part as well. It is public and sets the eight fields to "N/A", which tells the user that there is no result. If the remembered values survived it, changing the byte order afterwards would bring old numbers back into cleared fields. So it also forgets them, and the callback does nothing when there is nothing remembered. The same check covers the property being set before any results have arrived.

The drawing loop moves into a private method that both SetResults and the callback use. SetResults still resets first, so a type missing from the new results shows "N/A" rather than a stale value. The callback does not need a reset, because it redraws the same keys into the same fields, and a field without a result already holds "N/A" and is not touched.

The order inside SetResults deserves some care. It resets, then draws, then takes the copy. Passing null today clears the fields and then fails with a NullReferenceException when the keys are read. Drawing before copying keeps that outcome, whereas copying first would turn it into an ArgumentNullException from the dictionary constructor. It is a small point, but there is no reason for a display option to alter how a bad call fails.

The swap happens on the number after the mask and before the formatting. Take 0x1ABCD: the mask leaves 0xABCD, which prints as "ABCD" both today and with the option off. With the option on, 0xCD moves up and 0xAB moves down, giving 0xCDAB and the text "CDAB". The bit above the low sixteen is dropped in both cases and never leaks into the swapped result.

The short value 0x1F is the more telling example. It prints as "001F" now, and with the option on the number becomes 0x1F00 and prints as "1F00". The padding stays correct because the value is swapped as a full sixteen-bit quantity. A value whose bytes are equal, such as 0xABAB, looks the same either way, which is right but makes it useless as test data. Since the switch goes on formatting with X4 from the same variable, the individual cases need no change.

The comments need attention too. The one next to the mask states flatly that 0x1ABCD displays as "ABCD", which holds only while the option is off, so it has to give both forms. The summary on ResetValues should say that it discards the remembered results, because that explains why a later switch leaves the cleared fields alone. The header describes what the control offers and gains a mention of the byte order.

A test needs to build the control on an STA thread, as any WPF control does. It should pass 0x1ABCD and 0x1F for two types and check "ABCD" and "001F", then turn the option on and check "CDAB" and "1F00" without calling SetResults again, then turn it off and expect the first texts back. A type that was not supplied should read "N/A" throughout. Turning the option on before the first call to SetResults should also give swapped text straight away.

Two more cases guard the remembered state. After ResetValues, switching the option must leave all eight fields at "N/A". After SetResults, changing the caller's dictionary and then switching must still show the values originally passed in. What remains outside this work is a visible switch for the user: that belongs in the markup of whichever window hosts the control, which can bind to the property, and I would still have to check where it fits best.

@@ -2,7 +2,8 @@
  * A WPF control that lets the user tick CRC-16 variants and then shows one computed value per
  * variant. CheckedTypes turns the ticked checkboxes into a set of CRC16Type values by matching
  * each box's Content text against the label constants. SetResults fills the eight result fields
- * from a dictionary keyed by the same CRC16Type values.
+ * from a dictionary keyed by the same CRC16Type values. SwapBytes selects whether the high or the
+ * low byte of each value is shown first; changing it redraws the results already on display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 	/// </summary>
 	public partial class CRC_SelectCrcTypeControl : UserControl
 	{
+		/// <summary>
+		/// Backs SwapBytes, so that a host can bind it to a checkbox or menu item.
+		/// </summary>
+		public static readonly DependencyProperty SwapBytesProperty = DependencyProperty.Register(
+			"SwapBytes",
+			typeof(bool),
+			typeof(CRC_SelectCrcTypeControl),
+			new PropertyMetadata(false, OnSwapBytesChanged));
+
+		/// <summary>
+		/// Copy of the results on display, or null when there are none. Kept so that a change of
+		/// SwapBytes can redraw them.
+		/// </summary>
+		private Dictionary<CRC16Type, uint> shownResults;
+
 		public CRC_SelectCrcTypeControl()
 		{
 			InitializeComponent();
@@ -90,6 +106,33 @@
 
 
 		/// <summary>
+		/// False (the default) shows the high byte of each result first, true shows the low byte
+		/// first. Only the display is affected. Results already shown are redrawn when this
+		/// changes, and fields showing "N/A" stay as they are.
+		/// </summary>
+		public bool SwapBytes
+		{
+			get
+			{
+				return (bool)GetValue(SwapBytesProperty);
+			}
+			set
+			{
+				SetValue(SwapBytesProperty, value);
+			}
+		}
+
+		private static void OnSwapBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (CRC_SelectCrcTypeControl)d;
+			if (control.shownResults != null)
+			{
+				control.ShowResults(control.shownResults);
+			}
+		}
+
+
+		/// <summary>
 		/// These labels must equal the checkboxes' Content text character for character for
 		/// CheckedTypes to map them.
 		/// </summary>
@@ -104,27 +147,51 @@
 		const string Crc16Dnp_Default_Label = "DNP";
 
 		/// <summary>
-		/// Sets all eight result fields to "N/A".
+		/// Sets all eight result fields to "N/A" and forgets the results that were shown, so a
+		/// later change of SwapBytes does not bring them back.
 		/// </summary>
 		public void ResetValues()
 		{
+			shownResults = null;
+
 			Crc16Ansi.Text = Default_NA;
 			Crc16CCITT_1D0F.Text = Default_NA;
 			Crc16CCITT_FFFF.Text = Default_NA;
 			Crc16CCITT_XModem.Text = Crc16Dnp.Text = Crc16CCITT_Kermit.Text = Crc16Modbus.Text = Crc16Sick.Text = Default_NA;
 		}
 
+		/// <summary>
+		/// Shows the given results in the byte order chosen by SwapBytes. The values are copied,
+		/// so the caller may reuse the dictionary afterwards.
+		/// </summary>
 		public void SetResults(Dictionary<CRC16Type, uint> results)
 		{
 			// Resetting first makes any type missing from results show "N/A" rather than a stale
 			// earlier value.
 			ResetValues();
+			ShowResults(results);
+
+			shownResults = new Dictionary<CRC16Type, uint>(results);
+		}
+
+		/// <summary>
+		/// Writes each result to its field. Fields without a result are left untouched.
+		/// </summary>
+		private void ShowResults(Dictionary<CRC16Type, uint> results)
+		{
+			var swapBytes = SwapBytes;
 
 			foreach (CRC16Type crcType in results.Keys.ToList())
 			{
 				// Only the low 16 bits are shown, and X4 pads to four hex digits: 0x1ABCD displays
-				// as "ABCD", and 0x1F as "001F".
+				// as "ABCD", and 0x1F as "001F". With SwapBytes on they display as "CDAB" and
+				// "1F00".
 				var crcResult = results[crcType] & 0xffff;
+				if (swapBytes)
+				{
+					crcResult = SwapLowBytes(crcResult);
+				}
+
 				switch (crcType)
 				{
 					case CRC16Type.ANSI:
@@ -162,5 +229,14 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Exchanges the two low bytes of value and drops everything above them: 0xABCD gives
+		/// 0xCDAB.
+		/// </summary>
+		private static uint SwapLowBytes(uint value)
+		{
+			return ((value & 0xff) << 8) | ((value >> 8) & 0xff);
+		}
 	}
 }
